The permits and restrictions journal view accepts any combination of values without complaint. A document number like "X" is padded to "00000X", and one longer than six characters is kept as it is. An end date earlier than the issue date, or a birth date after it, goes through unnoticed. The DataAnnotations namespace is already imported but nothing uses it. The view should report these inconsistencies through the standard validation mechanism, so forms and import code can reject bad journal entries before they are stored. Each error should name the offending fields.

Today the record normalises two of its values and checks nothing. The `Number` setter pads the incoming value to six characters with `PadLeft(6, '0')`, and the `Serie` setter upper-cases its value. Every other property is a plain auto-property. `using System.ComponentModel.DataAnnotations;` sits at the top of the file, yet no attribute or interface from that namespace appears anywhere in the class. The intent to validate was there, but the validation itself never got written.

The padding shows the gap well. `PadLeft` only ever adds characters, so "42" becomes "000042" as intended. But "X" becomes "00000X", and "1234567" stays "1234567", seven characters. Neither is a valid journal number. Nothing marks them as such. Code that later parses the number, for example the `int.TryParse(document.Number, ...)` call made when a surrendered plate is built from this view, simply gets a failed parse and has to cope somehow. The dates have the same problem. `EndDate` can be set before `DateIssued`, and `BirthDate` can fall after the application date. The journal will show both without any sign that something is off.

I want the checks to live on the view itself, since the view is what knows these rules. I see two tools in DataAnnotations: property attributes or `IValidatableObject`. Attributes such as `StringLength` or `RegularExpression` on `Number` could cover the number format. They cannot express the cross-field date rules, which compare two properties. Implementing `IValidatableObject` keeps every rule in one method. It lets each `ValidationResult` name the fields involved, and `Validator.TryValidateObject` and the usual UI layers already understand it. So the class gains `IValidatableObject` next to `IOperationView` and `IOperationDocument`. That also needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

I considered enforcing the rules in the setters. I am rejecting that. Throwing from `Number`'s setter would break existing construction code. The test suite already builds a view with `Number = "X"` just to exercise document handling, and object initialisers like `new TimeResolutionOperationView { Serie = "ТС", Number = "42", ... }` must keep compiling and behaving as now. Validation therefore reports and never alters. The setters keep exactly the normalisation they have, so "X" is still stored as "00000X" and `SurrenderedGrz` still receives the same strings.

The six in `PadLeft(6, '0')` now matters in two places: the padding and the length rule. So I am lifting it into a private constant, `NumberLength`, placed next to the `_number` field. The setter uses it, and the length check and its message quote it. Padding behaviour is identical, because the constant equals 6. The comment inside the `Number` property still says six digits. I am extending it to state that longer or non-digit values are kept and rejected by validation, because that comment is where a reader looks to learn what the property accepts.

For the number I am deliberately not making it mandatory. The field comment says it exists "для выдачи справки", and the setter explicitly preserves null. I cannot tell that every journal entry must carry a number, so null passes validation. A non-null value must be at most `NumberLength` characters and consist only of the ASCII digits '0' to '9'. I compare characters against '0' and '9' rather than using `char.IsDigit`. `IsDigit` accepts digits from other scripts, which a document number never contains and which would probably not parse the way downstream code expects. Too long and non-digit are reported as separate results, because a value like "12345A7" has both problems and the user should see both. The digit loop stops after the first bad character, so a single result covers the whole value.

For dates, three rules follow from the meaning the doc comments give. `EndDate` must not be earlier than `DateIssued`. `BirthDate` must not be later than `DateIssued`, which is documented as the application date. `IssueDatePassport` must not be earlier than `BirthDate`, since no document is issued before its holder is born. I am leaving `OperationDate` unchecked. The journal might record operations whose relation to the application date I cannot be sure of, and a wrong rule there would reject legitimate entries.

All three date rules share one shape: both values present and the first earlier than the second. I am putting that into a small static helper, `IsEarlier`, which returns false when either side is null. Missing dates are therefore never an error, which matches every date property being nullable today. The comparison uses `.Date` on both sides. `DateIssued` carries the `ArchiveDate` attribute and may well hold a time component, and an end date at midnight on the same day as an issue at 14:00 should not count as earlier. Equal days pass.

The error messages are in Russian to match the rest of the class's text. Each result lists both participating properties via `nameof`, so a form can highlight both the end date and the issue date rather than guessing which one is wrong. I am also adding one line to the doc comments of `EndDate` and `BirthDate` stating their constraint. The summaries there are the only description of these fields, and they should mention the rule a value now has to satisfy.

Here is one example. Suppose `DateIssued` is 10 May 2023 and `EndDate` is 1 May 2023. Under the present lines the object is simply accepted. Under the new lines `Validate` yields one result, "Дата окончания не может быть раньше даты выдачи", with member names `EndDate` and `DateIssued`. With `EndDate` set to 10 May 2023 at 00:00 and `DateIssued` to 10 May 2023 at 14:00, the dates compare equal after `.Date`, and nothing is reported.

For the number, `Number = "42"` stores "000042" both now and after the change, and produces no validation result. `Number = "1234567"` stores "1234567" both now and after. It now yields the length error naming `Number`. `Number = "X"` stores "00000X" and now yields the digits-only error.

One caller-visible consequence deserves stating. Any layer that already runs `Validator.TryValidateObject` or equivalent model validation on this view will start rejecting inconsistent records it used to accept. That is the purpose of the change. It is still worth checking where the platform validates these objects automatically, in case existing stored data would now fail on load-and-save paths. Nothing else changes. There are no new public members besides `Validate`, no renamed properties, and no change to what the setters store.

Tests should pin down several cases. A valid record with a six-digit number and ordered dates yields no results. A null number is accepted. "X" produces exactly one digit error. A seven-digit number produces exactly one length error. A value that is both too long and non-numeric produces two. An end date one day before the issue date produces the end-date error with both member names. A same-day end date with an earlier clock time produces nothing. A birth date after the issue date, and a passport issue date before the birth date, each produce their own message. Records with missing dates produce no date errors at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Domain.SpecialDocument;
 using System.ComponentModel.DataAnnotations;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Представление для журнала выдачи разрешений и ограничений
     /// </summary>
-    public class TimeResolutionOperationView: RegisterDomainObject, IOperationView, IOperationDocument
+    public class TimeResolutionOperationView: RegisterDomainObject, IOperationView, IOperationDocument, IValidatableObject
     {
         /// <summary>
         /// для выдачи справки
@@ -19,6 +20,10 @@
         /// для выдачи справки
         /// </summary>
         private string _number;
+        /// <summary>
+        /// Длина номера документа
+        /// </summary>
+        private const int NumberLength = 6;
         /// <summary>
         /// сreplacement_serial_number
         /// сreplacement_digital
@@ -47,7 +52,8 @@
         /// </summary>
         public string Number
         {
-            // Pads to six digits, e.g. "123" becomes "000123". A null value is stored as null.
+            // Pads to NumberLength (six) digits, e.g. "123" becomes "000123". A null value is stored as null.
+            // Longer or non-digit values are kept as they are and reported by Validate.
             get
             {
                 return _number;
@@ -56,7 +62,7 @@
             {
                 _number = value == null
                     ? null
-                    : value.PadLeft(6, '0');
+                    : value.PadLeft(NumberLength, '0');
             }
         }
 
@@ -73,6 +79,7 @@
 
         /// <summary>
         /// Дата окончания
+        /// Не может быть раньше даты выдачи
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -97,6 +104,7 @@
         
         /// <summary>
         /// Дата рождения (на момент заявления)
+        /// Не может быть позже даты выдачи
         /// </summary>
         public DateTime? BirthDate  { get; set; }
 
@@ -166,5 +174,90 @@
         /// </summary>
         public SpecialDocumentType SpecialDocumentType { get; set; }
         public Subtype Subtype { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности записи журнала: формат номера и порядок дат
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Перечень найденных ошибок, пустой для корректной записи</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateNumber())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateDates())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Номер необязателен, но если указан, то состоит только из цифр
+        /// и не длиннее NumberLength знаков
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateNumber()
+        {
+            if (_number == null)
+            {
+                yield break;
+            }
+
+            if (_number.Length > NumberLength)
+            {
+                yield return new ValidationResult(
+                    $"Номер документа не может быть длиннее {NumberLength} знаков",
+                    new[] { nameof(Number) });
+            }
+
+            foreach (var symbol in _number)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    yield return new ValidationResult(
+                        "Номер документа должен содержать только цифры",
+                        new[] { nameof(Number) });
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверка порядка дат; незаполненные даты не проверяются
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDates()
+        {
+            if (IsEarlier(EndDate, DateIssued))
+            {
+                yield return new ValidationResult(
+                    "Дата окончания не может быть раньше даты выдачи",
+                    new[] { nameof(EndDate), nameof(DateIssued) });
+            }
+
+            if (IsEarlier(DateIssued, BirthDate))
+            {
+                yield return new ValidationResult(
+                    "Дата рождения не может быть позже даты выдачи",
+                    new[] { nameof(BirthDate), nameof(DateIssued) });
+            }
+
+            if (IsEarlier(IssueDatePassport, BirthDate))
+            {
+                yield return new ValidationResult(
+                    "Дата выдачи документа не может быть раньше даты рождения",
+                    new[] { nameof(IssueDatePassport), nameof(BirthDate) });
+            }
+        }
+
+        /// <summary>
+        /// Истина, если обе даты заполнены и первая раньше второй (без учёта времени)
+        /// </summary>
+        private static bool IsEarlier(DateTime? value, DateTime? bound)
+        {
+            return value.HasValue
+                && bound.HasValue
+                && value.Value.Date < bound.Value.Date;
+        }
     }
 }
